The ISO handling is spread over three routes that each behave a little differently. The list of offered ISO values and the cycle in the ISO button repeat the same four numbers separately, so they can drift apart. Choosing a value from the list refreshes the list selection but not the "ISO n" label. Cycling with the button refreshes the label but not the list selection. ISO changes should go through one path that keeps both displays in step and derives the list and the cycle from a single set of values. What is sent to the camera must stay the same.

Today `_iso` can be changed in three places. The `ISO` setter parses the text, stores it, sends `COMMAND_SET_ISO` with the new number and raises PropertyChanged for "ISO" only. The `Iso` setter stores the integer and raises "IsoString" only, and it sends nothing. `OnIso` runs a switch with cases for 100, 300 and 600 and a default, assigns through `Iso` and then sends the command itself. The `ISOs` getter builds the text array { "100", "300", "600", "1200" } by hand.

This causes two problems. The ISO steps are written twice, once as strings in `ISOs` and once as case labels and assignments in `OnIso`. Adding or reordering a step means editing both, and nothing ties them together. The notifications are also lopsided. When the user picks 600 from the list, the list selection refreshes but the label bound to `IsoString` still shows the old "ISO 100". When the user presses the ISO button, `IsoString` becomes "ISO 300" but any control bound to `ISO` keeps showing "100", because "ISO" is never raised on that route. The displays drift apart depending on which control was used last.

I want one private method that is the only writer of `_iso`. It takes the new value and a flag that says whether to send it to the Model. It stores the value, sends `COMMAND_SET_ISO` when asked, and then raises "ISO", "Iso" and "IsoString" together. The `ISO` setter calls it with sending on, `OnIso` calls it with sending on, and the `Iso` setter calls it with sending off.

The `Iso` setter keeps sending off on purpose. Its comment documents that it sends nothing, and a binding that writes `Iso` today does not reach the camera. Turning that into a command would be a real behaviour change, not a simplification. A single always-send helper would be simpler, but it would silently start sending on that route, so the flag stays.

For the values I add one static readonly array of the four ISO numbers, named in the file's upper-case constant style. `ISOs` converts it with `Array.ConvertAll` and `ToString()`. For positive integers with the default format, that gives exactly "100", "300", "600", "1200" with no group separators, and it still returns a fresh array on each read as it does now. `OnIso` replaces the switch with `Array.IndexOf` on the same array, adds one, and takes the result modulo the array length.

That arithmetic has to reproduce the switch exactly, including its default branch. For `_iso` = 600, IndexOf gives 2, plus one gives 3, and the step is 1200, which matches the old `case 600`. For 1200, IndexOf gives 3, plus one gives 4, 4 modulo 4 is 0, and the step is 100, which matches the old default. For a value outside the list, say 800 written through the `Iso` setter, IndexOf gives -1, plus one gives 0, and the step is 100, which again matches the default. I considered a separate branch for the not-found case, but the -1 + 1 = 0 identity already covers it, so a comment saying so is enough.

Take a worked example on the list route. Today, setting `ISO` to "300" leaves `_iso` at 300, sends (COMMAND_SET_ISO, 300) and raises "ISO", while `IsoString` stays stale for the view. After the change `_iso` is 300, the same (COMMAND_SET_ISO, 300) goes out, and "ISO", "Iso" and "IsoString" are raised, so the label reads "ISO 300". On the button route, `OnIso` at 100 today sets 300, raises "IsoString" and then sends 300. Afterwards it sets 300, sends 300, then raises all three names.

So on that route the send now comes before the notifications instead of after "IsoString". Both happen synchronously on the same thread and the handlers only re-read properties, so I don't expect this to matter, but I note it.

Error behaviour must stay the same. `Int32.Parse` still runs in the `ISO` setter before the helper is called. Text that is not a number still throws FormatException with `_iso` untouched and nothing sent, as today, where the parse also came first. The main window sets `ViewModel.ISO = iso.ToString()`, which still compiles and still sends the command once. The `COMMAND_SET_ISO` value 255 and its argument are unchanged, so the camera protocol is untouched.

Callers will see that each ISO change now raises three PropertyChanged names instead of one. That is the point of the change, and it should be stated. "Iso" was never raised before, so a binding on `Iso` now refreshes as well. No public name changes: `ISOs`, `ISO`, `Iso`, `IsoString`, `IsoCommand` and `OnIso` keep their signatures.

Three comments become false and need fixing. The summary on `COMMAND_SET_ISO` says it is sent by the `ISO` setter and by `OnIso`, when it is now sent from the helper on their behalf. The `Iso` setter comment says it announces `IsoString` only and that this is why `OnIso` sends the command itself. The `OnIso` comment describes the switch. The `ISO` setter comment can stay close to what it says, with a note that the parse fails before anything changes.

A test should pin down a few things. Stepping `OnIso` from 100 gives 300, 600, 1200 and then 100 again, and a start value of 800 goes to 100. Each step sends exactly one command carrying the new value. `ISOs` still returns the same four strings in the same order. Setting `ISO` raises "IsoString" and calling `OnIso` raises "ISO". Setting `Iso` changes `IsoString` and sends nothing to the Model.

@@ -33,8 +33,8 @@
         private const byte COMMAND_PLAY = 101;
         private const byte COMMAND_MOVE_TO = 110;
         /// <summary>
-        /// Sent by the ISO setter and by OnIso, each time with the new ISO number, such as 300, as
-        /// the argument.
+        /// Sent by SetIso whenever the ISO setter or OnIso picks a value, each time with the new ISO
+        /// number, such as 300, as the argument.
         /// </summary>
         private const byte COMMAND_SET_ISO = 255;
 
@@ -47,6 +47,11 @@
         /// </summary>
         private bool _doingUpdate = false;
         private bool _saveDNG = false;
+        /// <summary>
+        /// The ISO steps offered to the user, in the order OnIso cycles through them; ISOs lists
+        /// the same values as text.
+        /// </summary>
+        private static readonly int[] ISO_STEPS = { 100, 300, 600, 1200 };
         private int _iso = 100;
         /// <summary>
         /// Folder from the last accepted save dialog; it stays null until then, so the first dialog
@@ -273,7 +278,7 @@
             {
             get
                 {
-                return new string[] { "100", "300", "600", "1200" };
+                return Array.ConvertAll(ISO_STEPS, step => step.ToString());
                 }
             }
 
@@ -285,11 +290,10 @@
                 }
             set
                 {
-                // Int32.Parse throws FormatException on text that is not a number; every choice
-                // offered in ISOs parses. The new value is sent to the Model at once.
-                _iso = Int32.Parse(value);
-                _model.SendCommand(COMMAND_SET_ISO, _iso);
-                NotifyPropertyChanged("ISO");
+                // Int32.Parse throws FormatException on text that is not a number, before anything
+                // changes; every choice offered in ISOs parses. The new value is sent to the Model
+                // at once.
+                SetIso(Int32.Parse(value), true);
                 }
             }
 
@@ -336,11 +340,27 @@
                 }
             set
                 {
-                // Updates the field and announces IsoString only; unlike the ISO setter it sends
-                // nothing, which is why OnIso sends the command itself.
-                _iso = value;
-                NotifyPropertyChanged("IsoString");
-                }
+                // Updates the field and announces the ISO properties; unlike the ISO setter it
+                // sends nothing to the Model.
+                SetIso(value, false);
+                }
+            }
+
+        /// <summary>
+        /// The one place _iso changes. Stores the value, sends it to the Model when send is set,
+        /// and announces ISO, Iso and IsoString, so the list selection and the ISO label agree
+        /// whichever way the value was chosen.
+        /// </summary>
+        private void SetIso(int iso, bool send)
+            {
+            _iso = iso;
+            if (send)
+                {
+                _model.SendCommand(COMMAND_SET_ISO, _iso);
+                }
+            NotifyPropertyChanged("ISO");
+            NotifyPropertyChanged("Iso");
+            NotifyPropertyChanged("IsoString");
             }
 
         public string FrameRate
@@ -665,17 +685,12 @@
 
         public void OnIso()
             {
-            // Steps 100 to 300 to 600 to 1200, and any other value, including 1200, goes back to
-            // 100; for example, 600 becomes 1200. Setting through Iso refreshes IsoString, and the
-            // new value is then sent to the Model.
-            switch (_iso)
-                {
-                case 100: Iso = 300; break;
-                case 300: Iso = 600; break;
-                case 600: Iso = 1200; break;
-                default: Iso = 100; break;
-                };
-            _model.SendCommand(COMMAND_SET_ISO, _iso);
+            // Steps through ISO_STEPS, 100 to 300 to 600 to 1200, and any other value, including
+            // 1200, goes back to 100; for example, 600 becomes 1200. IndexOf gives -1 for a value
+            // not in the list, so the step lands on the first entry. The new value is sent to the
+            // Model and all ISO properties are announced.
+            int next = (Array.IndexOf(ISO_STEPS, _iso) + 1) % ISO_STEPS.Length;
+            SetIso(ISO_STEPS[next], true);
             }
 
         public ICommand SetResolutionCommand
